The Fourier helper reads every sample series as one sample per Unity fixed step. Nothing else can be given, and data that was recorded at any other rate has no way to say so. The peak frequency from `MaximalFrequency` then comes out in the wrong units. The colour strip also reads the wrong bins and scales its colours with the wrong rate.

Callers need to be able to state the real sampling rate, in hertz, for the strip and for the peak frequency. Existing calls must keep today's results. A rate that makes no sense should fall back to the fixed step.

The transform itself never uses a sampling rate. `ThreadedFourier` fills `result` from the sample values and their index alone, so the complex spectrum for a given list is the same whatever rate the samples were taken at. The rate only enters when that spectrum is turned into frequencies, and that happens in two places. One is the colour strip, where `waveletParameters.sampling` converts each row's frequency into a fractional bin `data.Count * frequency / sampling` and also normalises the magnitude in `ColorFromValue`. The other is `MaximalFrequency`, which multiplies the peak index by `1 / Time.fixedDeltaTime`.

Both places take the rate from the fixed time step and from nowhere else. The async constructor rounds it into `waveletParameters.sampling`. `MaximalFrequency` uses it unrounded. Any series that was not sampled once per fixed step gives wrong frequencies. Examples are data gathered in `Update`, data taken from a headset at its own rate, and a synthetic sine built in a test. The spectrum is still right in these cases; only its reading is off.

The async `StartCalculation` and its constructor will take an optional `samplingFrequency` as the last parameter, with a default of zero. So will a new `MaximalFrequency(Complex[] spectrum, float samplingFrequency)` overload. The old one-argument `MaximalFrequency` becomes a thin forwarder that passes zero. Zero means "use the fixed step". Every existing call, such as the recorder's seven calls to `MaximalFrequency(spectrum)` and the async test call with six arguments, therefore compiles unchanged and gets exactly what it gets now.

I leave the synchronous `StartCalculation(List<float>, CallBackComplexArray)` alone on purpose. That path draws no strip, because `textureSize` is zero there, so the rate it stores is never read. A rate parameter on it would only suggest that it changes the spectrum, and it does not. Sync callers get frequency meaning from the new `MaximalFrequency` overload, applied to the spectrum their callback receives. The recorder already works that way.

One could think of putting the rate inside the result, so the spectrum carries its own rate. But `GetResults` and the callbacks hand out a bare `Complex[]`, and the recorder and tests depend on that type. Wrapping it would break them. Passing the rate again to `MaximalFrequency` costs the caller one extra argument and changes no delegate type.

Validation sits in one small private helper, `ValidSamplingFrequency(samplingFrequency, fallback)`. A rate that is greater than zero and not infinite is used as given. Anything else returns the fallback. NaN fails the `> 0f` test, so it falls back too. A value that is neither zero nor valid also logs a warning through `Debug.LogWarning`. The file already reports through `Debug.Log` and `Debug.LogError`, so a warning fits. Zero stays silent because it is the normal default.

The fallback differs between the two places, and the helper takes it as a parameter for that reason. The async constructor passes `Mathf.RoundToInt(1 / Time.fixedDeltaTime)`, which is today's rounded value. `MaximalFrequency` passes the unrounded `1 / Time.fixedDeltaTime`, which is what it uses today. If I forced one shared fallback, a fixed step that does not divide evenly into a second would quietly shift either the strip or the peak frequency. Both must stay as they are.

The `sampling` field in `WaveletParameters` is an `int` today. An explicit rate such as 72.5 Hz would be cut down to a whole number. A rate below one hertz, which is plausible for slow posture data, could round to zero, and then `data.Count * frequency / sampling` becomes infinite. I change the field to `float`. Its uses in `ThreadedFourier` and `ColorFromValue` already mix in the float `frequency`, so they divide as floats either way. The default path still assigns a rounded whole number, so the stored value and every result that depends on it stay the same.

Here is a strip example. Take N = 300 samples and the row whose frequency is about 0.99. With a 0.02 s fixed step the rate is 50, the fractional bin is 5.94, and bins 5 and 6 are blended at 0.94, as the comment in `ThreadedFourier` says. Pass 90 Hz and the position becomes 300 · 0.99 / 90 = 3.3, so bins 3 and 4 are blended at 0.3. The normaliser in `ColorFromValue` changes as well. It goes from the square root of round(50 · 5 / 0.99) = 253 to the square root of round(90 · 5 / 0.99) = 455. Both comments stay true, because they describe the default rate and a rounded quotient.

Here is a peak example. Take a 150-bin spectrum peaking at bin 6. The default overload still gives 6 · 50 / 300 = 1 Hz with a 0.02 s step. The new overload with 90 Hz gives 6 · 90 / 300 = 1.8 Hz. I add a line to the comment in `MaximalFrequency` showing that the rate is now whichever one was passed.

Behaviour on edge input does not change. An empty spectrum still leaves `frequencyIndex` at 1 and divides by a sample count of zero. A one-bin spectrum still reads from index 1 in the comparison only if the loop runs, and the loop does not run for it. Odd sample counts are still rebuilt as twice the spectrum length, as the existing comment says. The rate parameter only scales the index. It does not touch how the index is chosen.

The header comment currently says the rate comes from the fixed step, full stop. I rewrite that sentence. The fixed step is the default, a rate can be passed to the async path and to `MaximalFrequency`, an invalid rate falls back, and the sync path needs none because the spectrum does not depend on it. The comment in the async constructor about 0.02 s giving 50 stays true for the default, so I keep it and add the explicit case. I also add short doc comments on the widened `StartCalculation` and on the new overload so the meaning of zero is clear where callers look.

Tests should check several things. `MaximalFrequency(spectrum)` and `MaximalFrequency(spectrum, 0f)` must agree with today's value. An explicit rate must scale the result in proportion, so a sine of known frequency sampled at a chosen rate comes back at that frequency. Negative, NaN and infinite rates must return the fixed-step answer. For the async path, a test can render the same data with the default rate and with an explicit rate that equals the rounded fixed-step rate, and check that the two textures match pixel for pixel.

Four things do not change. The callbacks have the same types and are called in the same order. `GetResults` returns the same array. The sync constructor is untouched. No name that other code uses is removed or renamed. The only visible changes are the new optional parameters, the new overload and the warning for an invalid rate.

@@ -3,8 +3,11 @@
  * magnitudes as a one-pixel-wide colour strip. The asynchronous path runs the transform on a
  * worker thread and waits in a coroutine on the inherited threadRunning flag. It then passes the
  * texture and the complex spectrum to callbacks. The synchronous path runs on the calling thread,
- * draws no strip, and calls only the array callback. The sampling rate comes from Unity's fixed
- * time step, so bin frequencies assume one sample per fixed step.
+ * draws no strip, and calls only the array callback. By default the sampling rate comes from
+ * Unity's fixed time step, so bin frequencies assume one sample per fixed step. Callers whose
+ * samples were taken at another rate can pass that rate, in Hz, to the asynchronous path and to
+ * MaximalFrequency; a rate that is not positive and finite falls back to the fixed step. The
+ * synchronous path takes no rate, because the complex spectrum itself does not depend on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
             public int frequencyCount = 256;
             public int frequencyMin = 10;     //Hz
             public int frequencyMax = 999;    //Hz
-            public int sampling = 75;         //Hz
+            public float sampling = 75;       //Hz
 
             public float GetFrequency(int freqIndex)
             {
@@ -43,10 +46,14 @@
         private CallBackTexture callback_textureReady;
         private CallBackComplexArray callback_arrayReady;
 
-        public static void StartCalculation(MonoBehaviour caller, List<float> data, int textureSize, Gradient waveletColors, CallBackTexture callback_textureReady, CallBackComplexArray callback_arrayReady)
+        /// <summary>
+        /// Runs the transform on a worker thread and renders the colour strip.
+        /// samplingFrequency is the rate of the data in Hz; zero, the default, uses the fixed time step.
+        /// </summary>
+        public static void StartCalculation(MonoBehaviour caller, List<float> data, int textureSize, Gradient waveletColors, CallBackTexture callback_textureReady, CallBackComplexArray callback_arrayReady, float samplingFrequency = 0f)
         {
             Debug.Log("Start " + "fourier" + " async calculation");
-            new Fourier(caller, data, textureSize, waveletColors, callback_textureReady, callback_arrayReady);
+            new Fourier(caller, data, textureSize, waveletColors, callback_textureReady, callback_arrayReady, samplingFrequency);
         }
 
         public static void StartCalculation(List<float> data, CallBackComplexArray callback_arrayReady)
@@ -55,14 +62,15 @@
             new Fourier(data, callback_arrayReady);
         }
 
-        public Fourier(MonoBehaviour asyncCaller, List<float> data, int textureSize, Gradient fourierColors, CallBackTexture callback_textureReady, CallBackComplexArray callback_arrayReady)
+        public Fourier(MonoBehaviour asyncCaller, List<float> data, int textureSize, Gradient fourierColors, CallBackTexture callback_textureReady, CallBackComplexArray callback_arrayReady, float samplingFrequency = 0f)
         {
             this.textureSize = textureSize;
             this.fourierColors = fourierColors;
             this.callback_textureReady = callback_textureReady;
             this.callback_arrayReady = callback_arrayReady;
-            // A fixed step of 0.02 s gives a sampling rate of 50.
-            waveletParameters.sampling = Mathf.RoundToInt(1 / Time.fixedDeltaTime);
+            // An explicit rate is used as given. Otherwise the fixed step is rounded to whole
+            // hertz, so a fixed step of 0.02 s gives a sampling rate of 50.
+            waveletParameters.sampling = ValidSamplingFrequency(samplingFrequency, Mathf.RoundToInt(1 / Time.fixedDeltaTime));
             asyncCaller.StartCoroutine(CoroutineFourier(data));
         }
 
@@ -194,7 +202,28 @@
             return index * samplingFrequency / dataCount;
         }
 
+        private static float ValidSamplingFrequency(float samplingFrequency, float fallback)
+        {
+            // A positive, finite rate is used as given. Zero selects the fallback silently; any
+            // other value (negative, NaN or infinite) selects it with a warning.
+            if (samplingFrequency > 0f && !float.IsInfinity(samplingFrequency))
+                return samplingFrequency;
+            if (samplingFrequency != 0f)
+                Debug.LogWarning("Invalid fourier sampling frequency " + samplingFrequency + ", falling back to the fixed time step");
+            return fallback;
+        }
+
         public static float MaximalFrequency(Complex[] spectrum)
+        {
+            // Bins are read at one sample per fixed step.
+            return MaximalFrequency(spectrum, 0f);
+        }
+
+        /// <summary>
+        /// Frequency in Hz of the strongest non-constant bin, for data sampled at samplingFrequency Hz.
+        /// Zero or an invalid rate uses the fixed time step.
+        /// </summary>
+        public static float MaximalFrequency(Complex[] spectrum, float samplingFrequency)
         {
             // Index 0, the constant term, is skipped, and ties keep the lower index.
             int frequencyIndex = 1;
@@ -204,8 +233,8 @@
             }
             // The sample count is rebuilt as twice the spectrum length, which is exact for even
             // counts. With 150 bins, a peak at bin 6 and a 50 Hz rate, the result is 6·50/300 = 1
-            // Hz.
-            return FourierIndexToFrequency(frequencyIndex, spectrum.Length * 2, 1 / Time.fixedDeltaTime);
+            // Hz; passing 90 Hz instead gives 6·90/300 = 1.8 Hz.
+            return FourierIndexToFrequency(frequencyIndex, spectrum.Length * 2, ValidSamplingFrequency(samplingFrequency, 1 / Time.fixedDeltaTime));
         }
     }
 }
